The crowd-control watcher remembers a single tag name, so when one instance is initialised for several agents, the last agent's configured name is applied to all of them. Each agent should receive the tag it was configured with, however many share the watcher. Disposing one agent should let go of the StatusModule that was actually being listened to, even if the agent no longer holds it, and no tag should be added for that agent afterwards. Initialising an agent again should replace its earlier setup. Existing data and registration must keep working.

The watcher keeps its configured tag in one field, `_tagName`, and overwrites it each time `Initialize` runs. The comment above that assignment admits as much: one instance keeps only the last value read. The subscriptions, on the other hand, are made per agent, on that agent's `moduleAdded` signal or on its StatusModule's signals. So the listening side already supports many agents, while the value it needs when a status arrives does not.

Two agents show the effect. Say A is initialised with the name "Stunned" and B afterwards with "Disabled". When A then gets `StatusEnum.STUN`, the handler calls `AddTag(module.owner, _tagName)`; the owner is A, but the field holds "Disabled", so A gets B's tag. With the name kept per agent, the same sequence gives A "Stunned", and B still gets "Disabled". If both are configured with the same name, the outcome is the same as now, which is probably why the mismatch is easy to miss.

`Dispose` has a related gap. It asks the agent for its current StatusModule and unbinds from that one. If the module we bound to has been taken off the agent by then, `GetModule` yields null or a replacement, and our handlers stay attached to the old one. For example, bind to module M1, swap it for M2, then dispose: today M2 is examined, carries no callback of ours, and M1 keeps calling us. Remembering M1 at binding time means disposal reaches M1. It is the same missing piece as the tag name: the watcher holds no record of what it set up for a given agent.

So I want one small record per agent, holding its tag name and the StatusModule we bound to, which stays null while the agent has none. I call it `Registration` and keep it private. It is created in `Initialize`, gets its module in whichever of the two binding paths applies, and goes away on disposal. The two paths currently repeat the same pair of `Bind` calls, and since both must now also record the module, a shared `BindStatusModule` keeps them from drifting apart.

The handler needs to get from a status signal back to the record. The obvious key is `module.owner`, but all I know from this code is that `AddTag` accepts it; using it as an `Agent` key would assume its exact type. The handler receives the StatusModule itself, so a second dictionary keyed by module, pointing at the same record, avoids that assumption and needs no scan over every agent on each status. The price is two maps to keep in step, so I confine writes to the module map to the binding helper and the release helper.

An alternative is to capture the tag name in a lambda for each agent. That would make unbinding awkward, because `HasCallback` and `Unbind` need the same delegate back, so I would have to store the delegates per agent anyway. It would also sit badly with `OnStatusAddedOrUpdated` being a protected virtual method whose signature a subclass may rely on. Storing a name and a module is plainer, and the method keeps its signature.

Calling `Initialize` again for an agent that is already registered needs a decision. Simply overwriting the record would lose the old module reference and could leave two subscriptions. I read the new tag name first, then release whatever the agent had, then register it afresh, so the latest setup wins for that agent and only for that agent. Reading before releasing matters: if the data access throws, the earlier registration is left intact. The record also goes into the agent map before anything is bound, so a signal cannot arrive ahead of it.

Release takes the agent out of both maps and keeps the existing `HasCallback` checks in front of unbinding. For an agent this instance does not know, it returns at once. A signal already being delivered might still reach the handler after release, depending on how the signal type walks its callbacks; in that case the lookup finds nothing and no tag is added. `OnModuleAdded` makes the same kind of lookup, so a late module notification cannot resubscribe an agent that has been disposed.

The cost is that the watcher now holds references to agents and modules until `Dispose` is called. I expect the framework pairs it with `Initialize`, but that is worth checking, since an agent dropped without disposal would be kept alive by the agent map. On the caller side, `ProtoWatcherLibrary` creates the watcher with no arguments under the name "ownerCCStatusWatcher", and that still works. The data symbol remains `TagName`, so existing data needs no change.

Tests should pin down the two-agent case with different names, both when the StatusModule exists at initialisation and when it arrives later. Disposing A must leave B's tagging alone. Another case should replace a module before disposal and then raise a status on the old one, expecting no tag. A last one should initialise the same agent twice with different names and expect only the second name to be applied.

@@ -2,7 +2,10 @@
  * Adds a configured tag to an agent whenever its StatusModule adds or updates a crowd-control
  * status. The tag name comes from data at Initialize, and both status signals route to one handler
  * that filters by status. Dispose unbinds the handlers from the agent and its StatusModule.
+ * One instance can serve several agents: each keeps its own tag name and bound StatusModule from
+ * Initialize until Dispose.
  */
+using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
 using Fentanor.AI.Core.Msa.Module.Tag;
@@ -18,7 +21,20 @@
         Symbol _tagNameSymbol = new Symbol() { name="TagName" };
 
         // Variables
-        string _tagName = string.Empty;
+        // Both maps share the same Registration objects. The second one only holds agents whose
+        // StatusModule is bound, and lets the status handler find the tag name from the module.
+        Dictionary<Agent, Registration> _registrationsByAgent = new Dictionary<Agent, Registration>();
+        Dictionary<StatusModule, Registration> _registrationsByModule = new Dictionary<StatusModule, Registration>();
+
+        /// <summary>
+        /// What this watcher holds for one agent between Initialize and Dispose.
+        /// </summary>
+        class Registration
+        {
+            public string tagName;
+            // Null while the agent has no StatusModule yet.
+            public StatusModule module;
+        }
 
         public OwnerCCStatusWatcher() { }
 
@@ -29,8 +45,13 @@
 
         protected override void Initialize(Environment environment, Agent agent)
         {
-           // Read on every Initialize, so one instance keeps only the last value read.
-           _tagName = AccessData<string>(_tagNameSymbol);
+            // Read before releasing, so a failed read leaves an earlier registration intact.
+            string tagName = AccessData<string>(_tagNameSymbol);
+
+            // A second Initialize for the same agent replaces its earlier registration.
+            ReleaseAgent(agent);
+            Registration registration = new Registration() { tagName = tagName };
+            _registrationsByAgent[agent] = registration;
 
             StatusModule module = agent.GetModule<StatusModule>();
 
@@ -41,8 +62,7 @@
             }
             else
             {
-                module.statusAdded.Bind(OnStatusAddedOrUpdated);
-                module.statusUpdated.Bind(OnStatusAddedOrUpdated);
+                BindStatusModule(registration, module);
             }
         }
 
@@ -54,9 +74,9 @@
 
             // Unbound on the first StatusModule so later module additions are not bound.
             agent.moduleAdded.Unbind(OnModuleAdded);
-            statusModule.statusAdded.Bind(OnStatusAddedOrUpdated);
-            statusModule.statusUpdated.Bind(OnStatusAddedOrUpdated);
 
+            Registration registration;
+            if (_registrationsByAgent.TryGetValue(agent, out registration)) BindStatusModule(registration, statusModule);
         }
 
         /// <summary>
@@ -74,7 +94,8 @@
                 case StatusEnum.STUN:
                 case StatusEnum.TAUNT:
                 case StatusEnum.HACK:
-                    AddTag(module.owner, _tagName);
+                    Registration registration;
+                    if (_registrationsByModule.TryGetValue(module, out registration)) AddTag(module.owner, registration.tagName);
                     break;
                 default:
                     break;
@@ -83,8 +104,31 @@
 
         public override void Dispose(Agent agent)
         {
+            ReleaseAgent(agent);
+        }
+
+        void BindStatusModule(Registration registration, StatusModule module)
+        {
+            registration.module = module;
+            _registrationsByModule[module] = registration;
+            module.statusAdded.Bind(OnStatusAddedOrUpdated);
+            module.statusUpdated.Bind(OnStatusAddedOrUpdated);
+        }
+
+        /// <summary>
+        /// Forgets the agent and unbinds from it; does nothing for an agent that is not registered.
+        /// </summary>
+        void ReleaseAgent(Agent agent)
+        {
+            Registration registration;
+            if (!_registrationsByAgent.TryGetValue(agent, out registration)) return;
+
+            _registrationsByAgent.Remove(agent);
             if (agent.moduleAdded.HasCallback(OnModuleAdded)) agent.moduleAdded.Unbind(OnModuleAdded);
-            StatusModule module = agent.GetModule<StatusModule>();
+
+            // The module that was bound, which the agent may no longer hold.
+            StatusModule module = registration.module;
+            if (module != null) _registrationsByModule.Remove(module);
             // Both handlers are bound as a pair, so checking statusAdded alone decides whether to
             // unbind both.
             if (module != null && module.statusAdded.HasCallback(OnStatusAddedOrUpdated))
